The result comparison repeats itself. Both the keyed and the whole-row paths spell out the same row grouping once per side, and a changed pair has each row's text built twice. The two sides can drift apart and the pairing rules are hard to read. Each rule should be stated once and each paired row rendered once, with identical counts, diff rows, order and errors.

The keyed branch builds two dictionaries with the same chain of Cast, GroupBy and ToDictionary, differing only in the table and a lambda parameter name. The whole-row branch does the same with a different chain. So the rule that a repeated key keeps its first row is written twice, and so is the rule that identical rows are counted. If someone alters the key conversion on one side only, keys stop pairing and rows silently turn into Only Left and Only Right entries.

The keyed loop has a second awkwardness. Its dictionaries hold DataRow values, yet the loop never needs a row, only its text. That is why RowText appears in every branch with a null-forgiving operator. Take key "2" with values 2 and b on the left, 2 and c on the right. Today the comparison builds "2 | b" and "2 | c", finds them different, and builds both again for the Changed entry. If the dictionaries hold the text instead, each string is built once, the entry is still Changed, "2", "2 | b", "2 | c", and the operators go away.

I want one small private helper per rule, next to RowText: one gives the text of the first row for each key, the other counts rows by text. A single generic helper taking a selector for the value would cover both, but the calls would then carry the lambdas that I am trying to state once. Folding the two branches into one loop is also tempting, but they differ in substance: the keyed path has a Changed status and one row per key, while the other works on counts. Keeping two loops is clearer.

Some details must not move. The key text comes from Convert.ToString without a culture, while RowText uses the invariant culture; I leave that difference alone, since aligning them could change the Key column. The check that throws ArgumentException for a missing key column stays ahead of the grouping, which matters because a test relies on that exception for "id". Rendering text up front adds no work, because today every first row is rendered at least once in the loop anyway. The cost is that the keyed texts stay in memory until the loop ends, which the whole-row path already accepts for its distinct texts.

Tests should pin behaviour rather than the helpers. With a key, a left table holding key "1" twice, first with a and then with b, against a right row of 1 and a, gives one match and no diff row both before and after, because the first row wins. Without a key, "1 | a" twice on the left and once on the right gives one match and one Only Left. A keyed case with a NULL against an empty string is worth having too: it must remain Changed, since RowText shows the former as <NULL>.

@@ -20,21 +20,21 @@
         if (keyColumn != null)
         {
             if (!left.Columns.Contains(keyColumn) || !right.Columns.Contains(keyColumn)) throw new ArgumentException($"Key column '{keyColumn}' must exist in both results.");
-            var l = left.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r[keyColumn]) ?? "").ToDictionary(g => g.Key, g => g.First());
-            var r = right.Rows.Cast<DataRow>().GroupBy(x => Convert.ToString(x[keyColumn]) ?? "").ToDictionary(g => g.Key, g => g.First());
+            var l = FirstTextByKey(left, keyColumn);
+            var r = FirstTextByKey(right, keyColumn);
             foreach (var key in l.Keys.Union(r.Keys).OrderBy(x => x, StringComparer.Ordinal))
             {
-                bool hasL = l.TryGetValue(key, out var lr), hasR = r.TryGetValue(key, out var rr);
-                if (!hasR) { onlyLeft++; diff.Rows.Add("Only Left", key, RowText(lr!), ""); }
-                else if (!hasL) { onlyRight++; diff.Rows.Add("Only Right", key, "", RowText(rr!)); }
-                else if (RowText(lr!) == RowText(rr!)) matching++;
-                else diff.Rows.Add("Changed", key, RowText(lr!), RowText(rr!));
+                bool hasL = l.TryGetValue(key, out var lt), hasR = r.TryGetValue(key, out var rt);
+                if (!hasR) { onlyLeft++; diff.Rows.Add("Only Left", key, lt, ""); }
+                else if (!hasL) { onlyRight++; diff.Rows.Add("Only Right", key, "", rt); }
+                else if (lt == rt) matching++;
+                else diff.Rows.Add("Changed", key, lt, rt);
             }
         }
         else
         {
-            var l = left.Rows.Cast<DataRow>().Select(RowText).GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
-            var r = right.Rows.Cast<DataRow>().Select(RowText).GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+            var l = CountByText(left);
+            var r = CountByText(right);
             foreach (var text in l.Keys.Union(r.Keys).OrderBy(x => x, StringComparer.Ordinal))
             {
                 l.TryGetValue(text, out var lc); r.TryGetValue(text, out var rc);
@@ -50,4 +50,18 @@
     /// The row's values in column order, NULL shown as &lt;NULL&gt; so it differs from an empty string.
     /// </summary>
     private static string RowText(DataRow row) => string.Join(" | ", row.ItemArray.Select(v => v is DBNull ? "<NULL>" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// The row text for each key of the table; a repeated key keeps its first row.
+    /// </summary>
+    private static Dictionary<string, string> FirstTextByKey(DataTable table, string keyColumn) =>
+        table.Rows.Cast<DataRow>()
+            .GroupBy(row => Convert.ToString(row[keyColumn]) ?? "")
+            .ToDictionary(g => g.Key, g => RowText(g.First()));
+
+    /// <summary>
+    /// How many times each row text occurs in the table.
+    /// </summary>
+    private static Dictionary<string, int> CountByText(DataTable table) =>
+        table.Rows.Cast<DataRow>().Select(RowText).GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
 }
